The back-office operation log can be written and pruned by age, but the program has no way to read it back. Anyone who wants to show who changed which table has to open the daily text file and split its columns by hand. Callers should be able to get one day's operations as structured entries, newest first, optionally limited to one operation type and for a given site directory. Existing files must be readable, including details that contain tabs. A day without a log gives an empty result, while an unreadable file must surface as an error. Writing and pruning stay as they are.

The log is currently a one-way street. Add builds a line with the time, the client IP, the type name, the table, the detail and the URL, separated by tabs, and DelLog later removes old files. Nothing turns such a line back into its fields. A page that wants to show recent operations would have to know the directory, the file name pattern, the column order and the mapping from numeric codes to type names, and all of that knowledge lives here.

That is why I want the reader in this class and not in an admin page. The type names are in a private array, so code elsewhere cannot translate code 4 into 更新 without copying the table. The lock is also private, and a reader needs it. I therefore add a public Read method that takes a day, a type code and a site path, and returns a list of LogEntry objects whose properties follow the order of the columns.

Two expressions have to be shared before the reader can be trusted. The first is the type text: Add has an inline conditional that picks a name from TypeName, or falls back to the number as text. If Read had its own copy of that conditional, the filter could drift away from what Add writes. I move the expression into TypeText, which both methods call. Code 2 gives 修改 and code 9 gives "9", in the written line and in the filter alike.

The second is the directory. Add uses Management.RealDirectory() followed by "App_Data/Log/", while DelLog has a longer expression that also accepts a site path and normalises its separators. Its empty-path branch is exactly what Add computes, so one LogDir helper can serve all three methods. Add passes null and gets the same string as today. DelLog passes its WebPath through, so "D:\site\" still gives "D:/site/App_Data/Log/". The comment about separators moves along with the expression.

Read accepts a site path for the same reason DelLog does. The automatic task calls DelLog with an explicit WebPath, probably because it handles a site other than the current one or runs without a request. A reader that only knew the current site would be less capable than the cleanup beside it. A null or empty path means the current site, as it already does for DelLog.

For filtering I take the numeric code, because most callers of Add already pass one, and I let 0 mean every type. Slot 0 in TypeName is empty, so 0 is not a real operation. The cost is that an entry which someone wrote with code 0 is stored as "0" and cannot be selected on its own, although it still appears in the unfiltered result. A nullable parameter would avoid that, but I do not think this case justifies a more awkward call.

The parser is where most of the care goes. Add replaces carriage returns and line feeds in detail with spaces, but it leaves tabs alone, so a detail containing a tab produces more than six columns. A plain split that takes column 4 as the detail and column 5 as the URL would return wrong data for such a line. The first four columns and the last column are fixed, so everything between them must belong to the detail. I join that middle part with tabs again, which restores the text exactly as it was stored.

Take a line with the time 2024-05-10 09:30:00, the IP 10.0.0.5, the type 修改, the table News, the detail "Restore=3,4" and the URL /arti.aspx. It splits into six parts, the join covers one of them, and Detail is "Restore=3,4". If the detail is "a", a tab and "b" instead, there are seven parts, the join covers two of them starting at index 4, and Detail is again "a", a tab and "b", while Url is still the last part. Today neither line can be turned into fields by anything in this class.

I considered replacing tabs with spaces in Add as well, which would make every new line exactly six columns wide. I decide against it. It would change what is stored, it would not help with files that already exist, and the parser has to cope with those anyway. This relies on the URL containing no literal tab, which should hold for a raw request URL. It also relies on the table argument being free of tabs, which is natural for a table name.

Some lines may not be complete entries, for example after an interrupted write or a manual change to the file. ParseLine returns null when there are fewer than six parts or when the first part does not parse as a date, and Read skips those lines. One damaged line then does not hide the rest of the day. The date check uses DateTime.TryParse, the same call that DelLog applies to file names.

Locking matters in both directions. File.ReadAllLines does not tolerate another handle that is writing to the file, so a read during an append could fail. The worse case is the reverse: an append that meets an open reader would fail, and Add would send the exception to Error.Error.WriteError, so the operation would be missing from the log. Read therefore takes Locker around the existence check and the file read. Parsing and filtering happen after the lock is released, so a large file delays writers only while it is being loaded.

The lock covers only this process. If a second worker process appends at the same moment, Read can still throw an IOException. I let that reach the caller and do not report it the way Add does. Add must not break the operation it records, whereas a reader that swallowed the error and returned an empty list would claim that nothing happened on that day. A missing file is different: it simply means that no operations are stored for the date, so the result is an empty list.

The order comes from walking the lines from the last to the first. Appending puts later entries further down, so this gives newest first without sorting by a time that has only one-second resolution, and two operations within the same second keep their relative order. The whole file is read into memory, which I accept for a single day of back-office activity. Paging can be done on the returned list.

Tests should write a few entries under a temporary site path and check the order, each field, a detail with an embedded tab, a short line being skipped, and a missing day giving an empty list. Filter checks should cover a named code such as 4 and an unnamed one such as 9, with 0 returning everything. A check that DelLog still resolves a path with backslashes and a trailing separator would pin down the shared directory helper. The existing Add and DelLog signatures do not change, so current calls keep compiling.

@@ -4,9 +4,11 @@
  * name for a data table. The Add overloads all funnel into the three-argument Add, which records
  * the client IP and raw URL only when an HTTP request is present, and serializes file writes
  * through one shared static lock. Write errors go to Error.Error.WriteError instead of being
- * thrown. DelLog relies on file names being dates, as Add writes them.
+ * thrown. DelLog relies on file names being dates, as Add writes them. Read turns one day's file
+ * back into entries, newest first; it shares the lock with Add and lets its errors reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Web;
@@ -25,6 +27,19 @@
     }
 
     /// <summary>
+    /// 一条后台操作日志，属性顺序与文件中的列相同
+    /// </summary>
+    public class LogEntry
+    {
+        public DateTime Time { get; set; }
+        public string IP { get; set; }
+        public string Type { get; set; }
+        public string Table { get; set; }
+        public string Detail { get; set; }
+        public string Url { get; set; }
+    }
+
+    /// <summary>
     /// 后台操作日志：写入 网站目录/App_Data/Log/yyyy-MM-dd.txt，每条一行
     /// </summary>
     public class Log
@@ -36,6 +51,20 @@
         /// </summary>
         private static readonly string[] TypeName = { "", "添加", "修改", "删除", "更新", "移动", "合并" };
 
+        private static string TypeText(int type)
+        {
+            return type > 0 && type < TypeName.Length ? TypeName[type] : type.ToString();
+        }
+
+        /// <param name="WebPath">网站物理目录，为空时取当前网站</param>
+        private static string LogDir(string WebPath)
+        {
+            // Separators are unified to "/" with one trailing "/", e.g. "D:\site\" gives
+            // "D:/site/App_Data/Log/".
+            string root = string.IsNullOrEmpty(WebPath) ? Management.RealDirectory() : WebPath.Replace("\\", "/").TrimEnd('/') + "/";
+            return root + "App_Data/Log/";
+        }
+
         public static void Add(int type, string table)
         {
             Add(type, table, "");
@@ -61,9 +90,9 @@
                 }
                 // Line breaks in detail become spaces so each entry stays on one line; fields are
                 // time, IP, type, table, detail and URL.
-                string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\t" + ip + "\t" + (type > 0 && type < TypeName.Length ? TypeName[type] : type.ToString())
+                string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\t" + ip + "\t" + TypeText(type)
                     + "\t" + table + "\t" + (detail ?? "").Replace("\r", " ").Replace("\n", " ") + "\t" + url + "\r\n";
-                string dir = Management.RealDirectory() + "App_Data/Log/";
+                string dir = LogDir(null);
                 // The lock stops concurrent calls in this process from interleaving appends.
                 lock (Locker)
                 {
@@ -83,9 +112,7 @@
         /// <param name="WebPath">网站物理目录，为空时取当前网站</param>
         public static void DelLog(int day, string WebPath)
         {
-            // Separators are unified to "/" with one trailing "/", e.g. "D:\site\" gives
-            // "D:/site/App_Data/Log/".
-            string dir = (string.IsNullOrEmpty(WebPath) ? Management.RealDirectory() : WebPath.Replace("\\", "/").TrimEnd('/') + "/") + "App_Data/Log/";
+            string dir = LogDir(WebPath);
             if (!Directory.Exists(dir)) return;
             foreach (string f in Directory.GetFiles(dir, "*.txt"))
             {
@@ -107,6 +134,49 @@
         }
 
         /// <summary>
+        /// 读取某一天的操作日志，最新的在前；当天没有日志时返回空列表
+        /// </summary>
+        /// <param name="day">日期，忽略时间部分</param>
+        /// <param name="type">操作类型代码，与 Add 相同；0 为全部</param>
+        /// <param name="WebPath">网站物理目录，为空时取当前网站</param>
+        public static List<LogEntry> Read(DateTime day, int type, string WebPath)
+        {
+            List<LogEntry> list = new List<LogEntry>();
+            string file = LogDir(WebPath) + day.ToString("yyyy-MM-dd") + ".txt";
+            string[] lines;
+            // An append in this process would fail while the file is open for reading.
+            lock (Locker)
+            {
+                if (!System.IO.File.Exists(file)) return list;
+                lines = System.IO.File.ReadAllLines(file, Encoding.UTF8);
+            }
+            string typeText = TypeText(type);
+            for (int i = lines.Length - 1; i >= 0; i--)
+            {
+                LogEntry entry = ParseLine(lines[i]);
+                if (entry != null && (type == 0 || entry.Type == typeText)) list.Add(entry);
+            }
+            return list;
+        }
+
+        // Returns null for a line that is not a complete entry. The first four columns and the last
+        // one are fixed, so everything between them is detail, even when detail contains tabs.
+        private static LogEntry ParseLine(string line)
+        {
+            string[] parts = line.Split('\t');
+            DateTime time;
+            if (parts.Length < 6 || !DateTime.TryParse(parts[0], out time)) return null;
+            LogEntry entry = new LogEntry();
+            entry.Time = time;
+            entry.IP = parts[1];
+            entry.Type = parts[2];
+            entry.Table = parts[3];
+            entry.Detail = string.Join("\t", parts, 4, parts.Length - 5);
+            entry.Url = parts[parts.Length - 1];
+            return entry;
+        }
+
+        /// <summary>
         /// 数据表的中文名称：模板数据表（Tem_Mdb_List.Title）或内容模型（Content_Model.ModelName）里登记的名称，没有时为表名
         /// </summary>
         /// <param name="type">0 返回名称；其它返回 "名称(表名)"</param>
